Rush and energy-recharge gold prices come from a breakpoint table, and the pricing breaks on tables that are not exactly as expected. A table with fewer than four points, or an unset one, fails with an index or null error. Two breakpoints with the same time cause a division by zero, and the price that comes out is garbage. Short tables should price correctly, malformed ones should fail with a clear message, and a duplicated time should give a sane price.

`GoldNeededFormula` prices a value by finding which straight segment of a breakpoint table it falls in. Values below `table[0][0]` cost 1. The segment is picked with a fixed chain of comparisons against `table[1][0]` and `table[2][0]`, and then the code reads `table[indexPoint + 1]`. The segment always reaches `table[3]` once the value is at or past `table[2][0]`, so the code silently assumes at least four rows. A two- or three-point table throws `IndexOutOfRangeException` for any value at or past its last breakpoint. A null table, which is what the recharge price table is until `SetStaffRechargePriceTables` runs, throws a `NullReferenceException` with no hint about which table is missing. A row with fewer than two numbers fails the same way.

I want to keep the behaviour that existing four-point tables depend on and make the segment choice adapt to the table length. I will replace the hard-coded comparison chain with a short loop. It advances `indexPoint` while the value is at or past the next breakpoint, and it stops at the last segment, which is still extrapolated rather than capped. The loop's upper bound is `Math.Min(table.Length, 4) - 2`. For a four-row table that is 2, so x < t1 gives 0, t1 ≤ x < t2 gives 1 and x ≥ t2 gives 2, exactly as today. I cap at four rows on purpose. Longer tables currently ignore their extra rows, and pricing those rows would quietly change what the game charges, which is a separate decision. Before any lookup, I validate the table: it must be non-null, have at least two rows, and every row must be non-null with a time and a price. Anything else throws an `InvalidOperationException` naming the problem. Callers see that exception instead of the old index or null errors, but no valid table changes its result.

The second weakness is the slope. If the last segment's two breakpoints share a time, `(y2 - y1) / (t2 - t1)` divides by zero. With the value exactly at that time, infinity times zero is NaN. Past it, the result is infinite. Casting either to int gives an unspecified, usually hugely negative, price. With sorted times, earlier segments can't hit this, because the selection never lands on an empty interval. Only the extrapolated last segment can. When `t2 == t1`, I return the later point's price, `(int)y2`. The table is then describing a step at that time, and the price after the step is y2. I leave unsorted tables alone; they still compute some finite number, as now.

Examples. Take the table {60,1},{3600,20} and x = 1830. Today this already uses segment 0 and returns 10. Afterwards it uses segment 0: slope 19/3540, part1 = 9.5, result 10.5, truncated to 10. Now take {60,1},{3600,20},{21600,80},{21600,250} and x = 21600. Today that is 170/0 times 0, which is NaN cast to int. Afterwards it returns 250.

Tests should pin down several things. The existing four-point expectations still hold: 1, 1, 20, 50 and 250 at 0, 60, 3600, 12600 and 86400. A two-point table interpolates, and a three-point table also interpolates. An unset recharge table throws `InvalidOperationException`. A duplicated final breakpoint time returns the final price.

@@ -563,28 +563,34 @@
         double result = 0;
         int indexPoint = 0;
 
+        // A table needs at least two breakpoints, each with a time and a price, to describe a line.
+        if (table == null || table.Length < 2)
+            throw new InvalidOperationException("Gold price table needs at least two breakpoints");
+        for (int i = 0; i < table.Length; ++i)
+        {
+            if (table[i] == null || table[i].Length < 2)
+                throw new InvalidOperationException("Gold price table row " + i + " needs a time and a price");
+        }
+
         // Times under the first breakpoint cost a flat 1 gold.
         if (comparisonValue < table[0][0])
             return 1;
 
-        if (comparisonValue < table[1][0])
-        {
-            indexPoint = 0;
-        }
-        else if (comparisonValue < table[2][0])
-        {
-            indexPoint = 1;
-        }
-        else
-        {
-            // Also handles x at or past table[3][0]; the line is extrapolated rather than capped.
-            indexPoint = 2;
-        }
+        // Pick the segment containing x; x at or past the start of the last segment extrapolates it
+        // rather than capping. Only the first four breakpoints are priced.
+        int lastSegment = Math.Min(table.Length, 4) - 2;
+        while (indexPoint < lastSegment && comparisonValue >= table[indexPoint + 1][0])
+            ++indexPoint;
 
         double t1 = table[indexPoint][0];
         double y1 = table[indexPoint][1];
         double t2 = table[indexPoint + 1][0];
         double y2 = table[indexPoint + 1][1];
+
+        // Two breakpoints at the same time describe a step, not a slope; charge the later price
+        // instead of dividing by zero.
+        if (t2 == t1)
+            return (int)y2;
 
         double slopeFormula = (y2 - y1) / (t2 - t1);
         double part1 = slopeFormula * (comparisonValue - t1);
